The constructor of the credentials dialog builds its OK and Cancel buttons by repeating the same steps for each one: create, caption, position on the same row, add to the form. Button creation should live in one place, the way the text rows already do, with no change to how the dialog looks or behaves.

Each button today is created with its own new Button(), a Text, and a Location whose vertical coordinate is 105 in both cases. Then the two are added to Controls in a separate block further down. Only three things differ between them: the caption, the horizontal position (190 for OK, 275 for Cancel), and the extra wiring. OK gets the OkClick handler and Cancel gets DialogResult.Cancel. The shared button row is written out twice. Creating a button and adding it to Controls happen in different places, so a third button would need edits in two spots.

The text rows already solve this with AddRow, which takes a caption, a control and a top, then adds the label and box itself. I want the same pattern for buttons: a private helper that takes the caption and the left edge, fixes the row at 105, adds the button to Controls, and returns it. The constructor can then attach the one thing special to each button. Returning the button matters because AcceptButton and CancelButton still have to point at these instances. A single helper that also took the handler and dialog result would be overkill for two buttons with different extras.

Order is the one thing to watch. Today OK is added to Controls before Cancel, and that decides tab order. With the helper, OK is created and added first and Cancel second, so the order holds. The Click subscription now happens after OK is already in Controls, which makes no difference before the form is shown. AcceptButton and CancelButton are assigned exactly as before.

For example, the OK button ends up at (190, 105) with text "OK" and the OkClick handler, and the Cancel button at (275, 105) with DialogResult.Cancel. That is the same before and after. A test would open the dialog and check that both buttons are present with those captions and positions. It would also check that Enter triggers the address check and Escape closes the dialog with Cancel.

@@ -25,18 +25,12 @@
             this.AddRow("User name:", this.userNameBox, 42);
             this.AddRow("Password:", this.passwordBox, 72);
 
-            Button okButton = new Button();
-            okButton.Text = "OK";
-            okButton.Location = new Point(190, 105);
+            Button okButton = this.AddButton("OK", 190);
             okButton.Click += new EventHandler(this.OkClick);
 
-            Button cancelButton = new Button();
-            cancelButton.Text = "Cancel";
-            cancelButton.Location = new Point(275, 105);
+            Button cancelButton = this.AddButton("Cancel", 275);
             cancelButton.DialogResult = DialogResult.Cancel;
 
-            this.Controls.Add(okButton);
-            this.Controls.Add(cancelButton);
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
         }
@@ -77,6 +71,15 @@
             this.Controls.Add(box);
         }
 
+        private Button AddButton(string caption, int left)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.Location = new Point(left, 105);
+            this.Controls.Add(button);
+            return button;
+        }
+
         private void OkClick(object sender, EventArgs e)
         {
             Uri address;
